When the order strip is expanded, its width is fixed: the list and its single 医嘱 column always have the same size, so long order text is cut off and the only remedy is scrolling sideways. Users should be able to widen the expanded strip with the mouse at its right edge, with the list and column growing to match. The chosen width should survive collapsing and expanding. The strip should never go narrower than today's 181 pixels or grow without limit, and a double-click should bring back the starting width. The list may give up a few pixels to make room.

The strip has exactly two widths today. Collapsing sets Width to 30 and hides lstViewOrder; expanding sets Width to the literal 181 and shows the list again. The list is 177 pixels wide at x 2, and its one column, 医嘱, is 170 pixels wide. Nothing in the click handler adjusts the list or the column, so the room for an order's text is the same however much screen is free beside the strip.

That matters because the list is in Details view with a single column, so each order has to fit on one line. Anything longer than about 170 pixels is cut. Widening the column alone only moves the problem, since the list stays at 177 pixels and the reader has to scroll sideways. The strip, the list and the column have to grow together.

The literal 181 in the expand branch is the second obstacle. Even if something made the strip wider, the next collapse and expand would put it back to 181. So the expanded width has to become a remembered value, intExpandWidth, starting at 181 and changed only by the user's resizing. Until someone drags, expanding still gives 181.

For the handle I prefer a thin panel docked at the right edge over mouse handling on the control itself. With the list ending at x 179 in a 181-pixel strip, only two pixels of the control are exposed beside it, which is too narrow to hit reliably. A panel also carries its own SizeWE cursor, so I need no hit testing to decide which cursor to show. Docking keeps it at the edge for any width and height.

Five pixels for the panel means the list ends at 176 instead of 179, so it goes from 177 to 174 pixels wide. I take the same three pixels off the column, 170 to 167, so the seven-pixel difference between list and column stays as it is. This is the one visible cost for someone who never drags, and I accept it, because enlarging the strip to 186 instead would disturb whatever layout the host has built around 181.

The width arithmetic belongs in one method, SetExpandWidth, which clamps the requested width, stores it and applies it to the strip, the list and the column. The drag and the double-click both go through it. The expand branch does not need it: the list and column keep their sizes while hidden, so restoring Width from intExpandWidth is enough.

Pointer positions need care. The panel moves as the strip widens, so coordinates relative to the panel would shift under the drag and the width would jitter. I record the screen position and the strip width at the press, and compute each new width from those two starting values. MousePosition gives the screen position directly. Because nothing accumulates, overshooting a limit and coming back leaves the edge where the pointer expects it.

Take a press at screen x 500 with the strip at 181, then a move to x 620. Today that gesture does nothing: the strip stays at 181, the list at 177 and the column at 170. With the new handling the strip becomes 301, the list 294 and the column 287. If the user then collapses, the width is 30 as before; expanding gives 301, where the present branch always gives 181.

The limits follow the same calculation. From the same press, a move to x 1200 asks for 881 and gets 600; a move to x 420 asks for 101 and gets 181. I keep the starting width as the lower limit because the need is more room, and a narrower strip would only cut more text. The upper limit of 600 is a judgement call: it is over three times the starting width, and it stops one strip from pushing everything beside it far away.

A drag can also end without a mouse-up reaching the panel, for instance when another window takes the capture. If blnDragging then stayed set, merely passing over the handle later would resize the strip. So the move handler checks that the left button is still down and drops the drag if it is not. Only the left button starts one.

The double-click has an ordering trap. The second press of a double-click raises MouseDown first, which starts a fresh drag from the wide width, and only then DoubleClick. DoubleClick is raised at the release, just ahead of MouseUp, so a one-pixel tremble before release still computes from the old starting width, and the drag is still active when the reset runs. The double-click handler therefore clears blnDragging before going back to 181.

The collapsed tab must not offer the handle. At 30 pixels a five-pixel band on the right would take clicks from the tab, and a drag there would widen a strip whose list is hidden while blnExpand still says collapsed. So the panel is hidden and shown together with the list. It is also added to Controls ahead of the list, which puts it on top should the host give the list a larger size of its own.

Some consequences are worth stating. A drag sets the column from the list width, so a column width the user has adjusted by hand is overridden at that point. The list's height is left alone. The chosen width lives only as long as the control instance; remembering it between sessions would need stored settings, which is a separate matter. lstViewOrder is public, so whether a host sets its width itself still has to be checked; if one does, that value holds until the first drag. The opening comment calls 181 the width of the expanded strip, which stops being true, so it has to describe the resizing as well.

A test should pin down the three widths after SetExpandWidth for a value inside the range and for one beyond each limit, then a collapse and expand after widening. It should also cover the undragged case, where expanding still gives 181, and a move with no button pressed, which must leave the width alone. The double-click is best checked by hand with a slight movement before release, since that is where the event order matters.

@@ -1,7 +1,8 @@
 /*
  * A single-pane version of the collapsible strip that shows only the order list. Clicking the
- * title toggles between a 30-pixel tab titled "N>>" from intNode and the 181-pixel width the
- * designer sets.
+ * title toggles between a 30-pixel tab titled "N>>" from intNode and the expanded width. That
+ * width starts at the 181 pixels the designer sets; dragging the right edge widens the strip
+ * together with its list, and double-clicking the edge goes back to 181.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,34 @@
         /// 是否自动保存变异原因
         /// </summary>
         public bool blnIsSaveVariation;
+        /// <summary>
+        /// Limits for dragging the expanded strip. The lower one is the designer width, so a drag
+        /// never leaves less room for the orders than the strip starts with.
+        /// </summary>
+        private const int intMinWidth = 181;
+        private const int intMaxWidth = 600;
+        /// <summary>
+        /// Strip width not used by the list: 2 pixels on the left and the 5-pixel grip.
+        /// </summary>
+        private const int intListMargin = 7;
+        /// <summary>
+        /// List width not used by the order column.
+        /// </summary>
+        private const int intColumnMargin = 7;
+        /// <summary>
+        /// The handle at the right edge; hidden while the strip is collapsed.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlGrip;
+        /// <summary>
+        /// The width that expanding returns to.
+        /// </summary>
+        private int intExpandWidth = intMinWidth;
+        private bool blnDragging = false;
+        /// <summary>
+        /// Screen position of the mouse and width of the strip when the drag began.
+        /// </summary>
+        private int intDragStartX;
+        private int intDragStartWidth;
         private System.ComponentModel.IContainer components;
 
 		public ctlCpOrderShow()
@@ -57,16 +86,68 @@
                 lblTitle.Text = intNode+">>";
                 this.Width = 30;
                 lstViewOrder.Visible = false;
+                pnlGrip.Visible = false;
                 blnExpand = false;
             }
             else
             {
                 lblTitle.Text = strLblText;
-                // 181 is the designer width, enough for the 177-pixel list at x 2.
-                this.Width = 181;
+                // The list and column keep their sizes while hidden, so only the strip is restored.
+                this.Width = intExpandWidth;
                 lstViewOrder.Visible = true;
+                pnlGrip.Visible = true;
                 blnExpand = true;
             }
+		}
+
+		/// <summary>
+		/// Applies a new expanded width, kept within the limits, to the strip, the list and the
+		/// order column.
+		/// </summary>
+		private void SetExpandWidth(int intWidth)
+		{
+            intExpandWidth = Math.Max(intMinWidth, Math.Min(intMaxWidth, intWidth));
+            this.Width = intExpandWidth;
+            lstViewOrder.Width = intExpandWidth - intListMargin;
+            columnHeader1.Width = lstViewOrder.Width - intColumnMargin;
+		}
+
+		private void pnlGrip_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Screen coordinates, because the grip itself moves during the drag.
+                intDragStartX = MousePosition.X;
+                intDragStartWidth = this.Width;
+                blnDragging = true;
+            }
+		}
+
+		private void pnlGrip_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+            if (!blnDragging)
+            {
+                return;
+            }
+            // The button can be released without a MouseUp here if another window took the mouse.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                blnDragging = false;
+                return;
+            }
+            SetExpandWidth(intDragStartWidth + MousePosition.X - intDragStartX);
+		}
+
+		private void pnlGrip_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+            blnDragging = false;
+		}
+
+		private void pnlGrip_DoubleClick(object sender, System.EventArgs e)
+		{
+            // The second press has already begun a drag, which would undo the reset on a move.
+            blnDragging = false;
+            SetExpandWidth(intMinWidth);
 		}
 
 		/// <summary> 
@@ -95,6 +176,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lstViewOrder = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.pnlGrip = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -120,7 +202,7 @@
             this.lstViewOrder.Location = new System.Drawing.Point(2, 24);
             this.lstViewOrder.MultiSelect = false;
             this.lstViewOrder.Name = "lstViewOrder";
-            this.lstViewOrder.Size = new System.Drawing.Size(177, 454);
+            this.lstViewOrder.Size = new System.Drawing.Size(174, 454);
             this.lstViewOrder.TabIndex = 2;
             this.lstViewOrder.UseCompatibleStateImageBehavior = false;
             this.lstViewOrder.View = System.Windows.Forms.View.Details;
@@ -128,12 +210,25 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "医嘱";
-            this.columnHeader1.Width = 170;
+            this.columnHeader1.Width = 167;
+            // 
+            // pnlGrip
+            // 
+            this.pnlGrip.Cursor = System.Windows.Forms.Cursors.SizeWE;
+            this.pnlGrip.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlGrip.Name = "pnlGrip";
+            this.pnlGrip.Size = new System.Drawing.Size(5, 481);
+            this.pnlGrip.TabIndex = 3;
+            this.pnlGrip.DoubleClick += new System.EventHandler(this.pnlGrip_DoubleClick);
+            this.pnlGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlGrip_MouseDown);
+            this.pnlGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlGrip_MouseMove);
+            this.pnlGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlGrip_MouseUp);
             // 
             // ctlCpOrderShow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Desktop;
+            this.Controls.Add(this.pnlGrip);
             this.Controls.Add(this.lstViewOrder);
             this.Controls.Add(this.lblTitle);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
